The log text around sending a finished battle's result is hard to use. The delay message gives two possible causes without saying which applies and never names the battle. The two listener messages talk about signal plumbing, and the send message misspells "results". When a second result arrives while a send is already waiting, nothing is said about it.

Please make these messages plain, correct English that names the battle and points, states the actual reason for a delay, and tells when a waiting send takes over newer values. When and what is sent must stay the same; only the log wording changes.

The texts this command writes are the only trace of what happens to a battle result between the end of a battle and the request to the server. At present the delay message reads "Delaying battle results request cause the init sequence is running or the network is disconnected!", which repeats the condition instead of answering it. The code knows at that moment which half is true, but the reader of the log does not. The message also leaves out battleId and points, so it cannot be matched with the later send message except by guessing from order.

The two listener messages have a different fault. "Added listener for onInitializationSequenceCompleteSignal!" and its "Removed" counterpart describe the mechanism, not the consequence. Someone following a missing result wants to know that it is waiting, or that it has stopped waiting. The send message does carry the values, but it says "resuts" and runs id and points together without punctuation.

There is also a silent case. When HasListener already finds SendBattleResults attached, the block is skipped and nothing more is logged. SendBattleResults takes no arguments and reads battleId and points when it runs, so the waiting send goes out with whatever those hold by then. That is the present behaviour and I leave it alone, but the text should admit it. An else branch that only logs is enough: a send was already waiting, and it now carries this result instead.

For the reason I pull the two halves of the condition into isSequenceRunning and isDisconnected and let a small helper turn them into words. The alternative is a separate Log.Info per cause inside the block, but that means two near-identical messages once both causes hold together. A second helper gives the battle and points one wording, so the delay and send messages can be matched by the same phrase. I write the points as "(points: 5)" so that a value of 1 does not produce "1 points".

Take battle 12 with 5 points while the client is disconnected and no sequence is running. Today the log gives the either-or sentence, and later "Sending battle resuts 12 points 5". With the new text it gives "Delaying result of battle 12 (points: 5) because the client is not connected.", and later "Sending result of battle 12 (points: 5) to the server." If the sequence is running as well, the first message ends with "the initialization sequence is running and the client is not connected."

The detach message needs care. It is tempting to write that the initialization sequence has completed, but SendBattleResults is also called directly from the else branch of Execute. If an earlier send is still attached when such a direct call happens, the listener is removed without the signal having fired. So the text says only that the battle result no longer waits for the initialization sequence, which holds on both routes. The comment above that check claims that nothing is attached on a direct call, which is wrong for the same case, so I correct its wording too.

The decision itself is unaffected: the send is delayed when either flag is true, exactly as the combined condition does now, and the null check on sequence stays in front of IsRunning. One small difference is that IsConnected is now read even when the sequence is already known to be running. It is probably a plain state property without side effects, but that is worth a quick check. Log categories and types stay as they are, as do the request fields and the blocking dispatch. Anyone who filters logs by the old sentences will have to adapt the filter.

A test should pin down the three reasons: sequence running only, disconnected only, and both. It should also cover two delayed calls in a row, for example battle 12 and then battle 13: one attached listener, the replacement message on the second call, and a single request carrying the values of battle 13. A last case makes a direct call while a send is still attached and checks that the detach message makes no claim about the sequence having completed.

@@ -42,10 +42,13 @@
             var sequence = initState.InitializationSequence;
             var riftWorldsClientService = ServiceRegistry.Get<RiftWorldsClientService>();
             
-            // Initialization sequence running
-            if ((sequence != null && sequence.IsRunning) || !riftWorldsClientService.IsConnected)
+            var isSequenceRunning = sequence != null && sequence.IsRunning;
+            var isDisconnected = !riftWorldsClientService.IsConnected;
+            
+            // Either state alone is enough to delay the send; the log names the ones that apply.
+            if (isSequenceRunning || isDisconnected)
             {
-                Log.Info(LogCategory.NETWORK, LogType.CLIENT_ACTION, "Delaying battle results request cause the init sequence is running or the network is disconnected!");
+                Log.Info(LogCategory.NETWORK, LogType.CLIENT_ACTION, "Delaying " + DescribeResult() + " because " + DescribeDelay(isSequenceRunning, isDisconnected) + ".");
 
                 var onInitializationSequenceComplete = SignalRegistry.Get<OnInitializationSequenceCompleteSignal>();
                 
@@ -53,8 +56,12 @@
                 // delays still lead to a single send.
                 if (!onInitializationSequenceComplete.HasListener(SendBattleResults))
                 {
-                    Log.Info(LogCategory.NETWORK, LogType.CLIENT_ACTION, "Added listener for onInitializationSequenceCompleteSignal!");
+                    Log.Info(LogCategory.NETWORK, LogType.CLIENT_ACTION, "The battle result will be sent once the initialization sequence completes.");
                     onInitializationSequenceComplete.AddListener(SendBattleResults);    
+                }
+                else
+                {
+                    Log.Info(LogCategory.NETWORK, LogType.CLIENT_ACTION, "A send was already waiting for the initialization sequence; it now carries this result instead.");
                 }
             }
             else
@@ -66,15 +73,16 @@
         private void SendBattleResults()
         {
             var onInitializationSequenceComplete = SignalRegistry.Get<OnInitializationSequenceCompleteSignal>();
-            // Detaching first makes a send triggered by the signal run only once; on a direct call
-            // nothing is attached and this step is skipped.
+            // Detaching first makes a send triggered by the signal run only once. A direct call
+            // normally finds nothing attached; if an earlier delayed send still waits, it is
+            // dropped here in favour of this one.
             if (onInitializationSequenceComplete != null && onInitializationSequenceComplete.HasListener(SendBattleResults))
             {
-                Log.Info(LogCategory.NETWORK, LogType.CLIENT_ACTION, "Removed listener for onInitializationSequenceCompleteSignal!");
+                Log.Info(LogCategory.NETWORK, LogType.CLIENT_ACTION, "The battle result no longer waits for the initialization sequence.");
                 onInitializationSequenceComplete.RemoveListener(SendBattleResults);
             }
             
-            Log.Info(LogCategory.NETWORK, LogType.BATTLE_ACTION, "Sending battle resuts " + battleId + " points " + points);
+            Log.Info(LogCategory.NETWORK, LogType.BATTLE_ACTION, "Sending " + DescribeResult() + " to the server.");
             
             // The request carries only the battle id and the points.
             FinishPvEBattleRequest msg = new FinishPvEBattleRequest();
@@ -84,5 +92,28 @@
             var signal = SignalRegistry<GameCommands, IProtoBuf, NetworkRequestTypes>.Get<SendServerMessageSignal>();
             signal.Dispatch(GameCommands.FinishPvEBattle, msg, NetworkRequestTypes.Blocking);
         }
+
+        /// <summary>
+        /// Names the current result the same way in every log message.
+        /// </summary>
+        private string DescribeResult()
+        {
+            return "result of battle " + battleId + " (points: " + points + ")";
+        }
+
+        /// <summary>
+        /// Log text for the reason of a delay. At least one of the flags is expected to be true.
+        /// </summary>
+        private static string DescribeDelay(bool isSequenceRunning, bool isDisconnected)
+        {
+            if (isSequenceRunning && isDisconnected)
+            {
+                return "the initialization sequence is running and the client is not connected";
+            }
+
+            return isSequenceRunning
+                ? "the initialization sequence is running"
+                : "the client is not connected";
+        }
     }
 }
